When a ranking fails to load on the event panel, the wait screen closes and nothing else happens, leaving the player on an empty tab that cannot simply be tapped again. Let the player retry by tapping the same ranking tab, without visiting another one first.

GetLeaderboard has two failure paths: a null or unsuccessful response, and the error callback. Both close GUI_WAIT and stop, and neither touches currentTab. The field therefore still names the ranking that never arrived, and as its comment says of the first shop click, a click on the tab it already holds does not count as a change. The selected button is probably disabled at that point too, so a second tap goes nowhere.

The remedy is to drop the selection on failure. ClearSelectedTab makes every tab button visible and enabled and sets currentTab to -1, which matches no tab. I prefer this to jumping back to the shop, which would move the player somewhere they did not ask to go, and to an automatic repeat, which could loop against a server that keeps failing. The error callback still returns false, so whatever the connection does with that result carries on as before.

Take currentTab at 2 when the load fails. Today it stays 2, and another tap on that tab is no change. With the selection dropped it is -1, so tapping 2 counts as a change and should request the ranking again. Tapping 0 also counts as a change, so the shop remains reachable. A successful reply never reaches ClearSelectedTab and keeps its selection.

I loop over all the buttons instead of indexing with currentTab, because a second late failure would find -1 there and throw. The wait panel probably blocks taps during a load; if it does not, a late failure only makes the newer tab selectable again, which is harmless. The comment on currentTab has to mention the new value, and the one about doing nothing on failure has to go. A test should fail a load through each path, then check that the wait panel is closed, all tabs are enabled, and a tap on the same tab sends a new request.

@@ -42,7 +42,8 @@
 
 	/// <summary>
 	/// Index of the selected tab. It starts at 0 after Initialize, so the first shop click is not
-	/// treated as a change.
+	/// treated as a change. After a failed ranking load it is -1, so a click on any tab counts as
+	/// a change.
 	/// </summary>
 	private int currentTab;
 	private eAreaId areaId;
@@ -352,9 +353,11 @@
 			GetLeaderboardResponseDto res = (GetLeaderboardResponseDto)response.Object;
 			if(res == null || res.Status != OperationStatus.Success)
 			{
-				// On a null or failed response the wait panel is closed and nothing else is done.
+				// On a null or failed response the wait panel is closed and the tab is released,
+				// so the player can tap it again to retry.
 				GuiManager.Instance.CloseUIPanel(eGUI_Id.GUI_WAIT);
-				return; // do nothing
+				ClearSelectedTab();
+				return;
 			}
 			
 			if(res.Summary != null)
@@ -372,8 +375,22 @@
 			leaderboardPanel.Initialize(res, isSeasonEnd);
 		}, delegate (ErrorResponse error) {
 			GuiManager.Instance.CloseUIPanel(eGUI_Id.GUI_WAIT);
+			ClearSelectedTab();
 			return false;
 		});
 	}
 
+	/// <summary>
+	/// Leaves no tab selected and makes every tab button selectable again.
+	/// </summary>
+	void ClearSelectedTab()
+	{
+		for(int i = 0; i < btnTab.Length; ++i)
+		{
+			btnTab[i].buttonSprite.gameObject.SetActive(true);
+			btnTab[i].isEnabled = true;
+		}
+		currentTab = -1;
+	}
+
 }
